After a treasury-to-bank-account transfer, the operator only sees "Transferência realizada com sucesso." and the window closes, so there is no way to check what was posted. The confirmation should also state the treasury, the account, the amount and the date used. It should appear, and the window should close, only once the transfer is actually committed; a failed commit should show just the error.

At present the click handler saves the two movements, shows a fixed sentence, asks the parent control to be destroyed and only then calls CommitTransaction. The sentence carries no data, and the form that held the data goes away with it. An operator who typed a wrong amount or picked the wrong account gets the same reassurance as one who got everything right. The date matters too, because the operator may not have typed the one that gets used.

The order is the second half of the need. Both ControlUtils calls happen before the commit, so if CommitTransaction throws, the success message and the window close have already been requested, and the exception is then rethrown towards the outer handler. With a generic sentence that is already awkward. With a message that names an amount and an account it would be a detailed statement about something that was rolled back. So I want the commit to be the last step inside the transaction block, and the confirmation to come after the using block has closed. Placing it right after the commit but still inside the inner try would be shorter, but an error while showing the message would then reach RollbackTransaction on a transaction that is already committed.

For the text, I could reuse the description stored with the movements, but that one also carries the operator's free observation, which can be long and is not needed to check the figures. A small private method that receives the treasury, the account, the amount and the date keeps the wording in one place and leaves the stored descriptions alone. It identifies the treasury by its Id and the account by Agencia and NumeroConta, and formats the amount with FormaterUtils.FormatDecimal. The date is shown as day, month and year only, since the time of day adds nothing to this check.

Take treasury 3, agency 1234, account 56789-0, an amount of 100 and the date 15 March 2024. Today the box says only "Transferência realizada com sucesso." Afterwards it says the same sentence followed by "Tesouraria: 3 - Conta bancária: 1234 / 56789-0 - Valor: 100,00 - Data: 15/03/2024.", with the exact look of the amount depending on FormatDecimal and the date separator on the culture in force. If the commit throws for that same transfer, today the success message and the close are requested anyway; afterwards neither is, and the window stays open for another attempt.

A missing Agencia or NumeroConta does not break the message, because string.Format renders null as empty text. The opening sentence stays word for word, so anyone used to it still recognises it. A test should pin down that the message contains all four facts for a successful transfer, that the message still precedes the close, and that a commit failure produces neither of them.

@@ -210,10 +210,6 @@
                         entityManager.Save(movimentacaoTesouraria);
                         entityManager.Save(movimentacaoConta);
 
-                        ControlUtils.ShowMessageBox("Transferência realizada com sucesso.");
-
-                        ControlUtils.Call(ControlUtils.GetDestroyParentControl());
-
                         entityManager.CommitTransaction();
                     }
                     catch
@@ -224,6 +220,12 @@
                         throw;
                     }
                 }
+
+                // Reached only after the commit, so the confirmation never describes a transfer
+                // that was rolled back.
+                ControlUtils.ShowMessageBox(MontarMensagemSucesso(tesouraria, contaBancaria, valor, data));
+
+                ControlUtils.Call(ControlUtils.GetDestroyParentControl());
                 
             }
             catch (Exception ex)
@@ -242,6 +244,20 @@
             this.txtValor.MaxLength = ManagedEntityUtils.GetColumnAttribute(() => movimentacao.Credito).StringMaxSize;
         }
 
+        /// <summary>
+        /// Builds the confirmation text with the treasury, the account, the amount and the date
+        /// used, so the operator can check the transfer after the window closes.
+        /// </summary>
+        private static string MontarMensagemSucesso(FinanceiroTesourariaVO tesouraria, FinanceiroContaBancariaVO contaBancaria, decimal valor, DateTime data)
+        {
+            return string.Format("Transferência realizada com sucesso. Tesouraria: {0} - Conta bancária: {1} / {2} - Valor: {3} - Data: {4}.",
+                tesouraria.Id,
+                contaBancaria.Agencia,
+                contaBancaria.NumeroConta,
+                FormaterUtils.FormatDecimal(valor),
+                data.ToString("dd/MM/yyyy"));
+        }
+
         #endregion
 
         #region Proxies
